Setting up a graph panel walks up to 64 graph entries. In the loops that assign channels, every field written to a graph entry looks that entry up again in the two-dimensional graph configuration array. The channel unit and symbol are also looked up twice per entry. The 18-channel listing on the digital rate history panel 2 does the same thing for graph 0. These loops should resolve each graph entry, and each channel entry, only once per pass. The settings they write, and the order they write them in, must stay exactly as they are today.

The work that repeats most in this method is the set of loops that give graphs their channels. Three of them run over all 64 graph entries and write a one-channel mapping into each: the normal case, the line case, and the fallback for datasets other than 0 under the digital rate history type. Each pass writes eight fields. Every write is a full expression of the form GraphCom.GraphConfig[gIndex, i].Field, so one entry is looked up eight times in a row. The last two writes also index MsrChannel.DataChannel[ghandle, i] twice, once for Unit and once for UnitSymbol. The fourth loop is in panel 2 of dataset 0. It lists channels 0 to 17 on graph 0 through GraphCom.GraphConfig[gIndex, 0].LgYChannel[i], and the lines before that loop look up graph 0 nine more times.

GraphConfig and DataChannel are indexed with two subscripts, so they are probably rectangular arrays. Each access to an element of such an array checks bounds on both dimensions and works out the element's offset. Nothing inside these loops changes gIndex, ghandle or i between writes. The element is the same on every access, and all the extra lookups are wasted. For the normal case with i equal to 5, the current lines resolve GraphConfig[gIndex, 5] eight times and DataChannel[ghandle, 5] twice. Over the full loop that comes to 512 graph-entry lookups and 128 channel lookups. Resolving each entry once per pass cuts this to 64 of each.

The fix that suits this code is a ref local for the graph entry: ref var graph = ref GraphCom.GraphConfig[gIndex, i];. Every field write then goes through graph. Copying the entry into an ordinary local looks like the obvious choice, but it is wrong here. If the entry type is a struct, the writes would land on a copy and never reach the array, and the panel would silently keep its old settings. If it is a class, a plain copy would work, but nothing in these lines tells me which one it is. A ref local works the same way in both cases. It names the array slot itself, so every write still lands exactly where it does today.

I use a ref local for the channel entry too, even though it is only read. For reads alone a copy would be correct, but if DataChannel holds structs, a copy would move the whole structure just to read two fields. A ref avoids that cost. The name var has to stand in for the element types, because the method never names them. The file uses explicit types elsewhere, but here the real type names would be a guess, and var keeps the code independent of them.

Where the channel ref is declared matters for one edge case. Today, graph i gets LegendSpace, LeftSpace, BackColor, LgYChannelNum, LgYChannel[0] and the line colour before DataChannel[ghandle, i] is ever read. If the channel row were shorter than 64 entries, the method would throw at the unit line, and those six fields of graph i would already be written. To keep that partial state identical, I declare the channel ref directly before the two unit lines, not at the top of the loop body. The graph ref is created at the same point where the first GraphConfig access happens today. So an out-of-range gIndex still throws before anything is written, which matches the summary comment's promise that a bad index throws before any setting is written.

Panel 2 of dataset 0 gets the same treatment. I resolve graph 0 once at the start of that case section and route all nine field writes and the 18-slot loop through it. That section contains no other declarations, and the locals named graph in the other loops live in their own for-body blocks. Those blocks are siblings of the inner switch, not enclosing scopes, so the names do not collide. The section writes LgYChannelNum = 18 twice. I keep both writes. The second store is cheap once the entry is resolved, and the final state is the same either way.

I leave the margin-only loops as they are. Those are the ones in the cycle, tpa, npdf, npdfdd, ghc and totalCount cases and in panels 0 and 1 of dataset 0, and they set only LegendSpace, LeftSpace and BackColor. They do no channel assignment, they touch three fields rather than eight, and they read no channel data. The hand-written blocks that configure graphs 0 to 4 run once per call rather than per loop pass, so they gain little. Keeping the scope to the channel-assigning loops gives the change one clear boundary.

I also considered pulling the repeated loop body into a shared helper, since the normal, line and fallback loops differ only in legend width. That would change the file's structure, when all the problem needs is fewer lookups inside a body. Three short loops that look alike are easy to read next to their case labels. A helper would also need the legend width passed in and would hide which case writes what.

The worked example in the normal loop still holds afterwards. For i equal to 5, graph 5 gets LgYChannelNum 1, LgYChannel[0] 5, a blue line in slot 0, and the unit and symbol of channel 5 in the group. The only difference is that they are reached through graph and channel instead of through the full expressions. The comment about the loop filling all 64 entries even though WinNum is 32 also stays true, because the bounds are untouched. For panel 2, graph 0 still ends with DigitalValueOn 1, marker size 12, line size 18, a white marker, a yellow line, a DarkCyan background, XDivNum 1 and LgYChannelNum 18. Slot 7 of LgYChannel still holds channel 7.

Ref locals need C# 7 or later. The project's language version still has to be checked, though any recent toolchain defaults well past that. The array expressions themselves do not change: GraphCom.GraphConfig and MsrChannel.DataChannel are referred to exactly as before. The change only needs them to be real arrays, which the two-subscript syntax and the direct element-field writes already suggest. The existing writes to LChannnelDraw[0].LineColor on an element show that elements are already written to in place.

For callers nothing visible changes. The method still returns nothing and still leaves its results in GraphCom. The code in DaqChannels calls it with a dataset handle and panel index, exactly as it does now. No field gets a different value, no value left alone today gets written, and the switch branches stay as they are.

A test should take a dataset of each affected type, run the setup, and compare every field of every written graph entry with what the current code produces. For the normal type that includes graph 0 and graph 63, the first and last entries, with LegendSpace 190 and the unit of channel 63. For the line type it is the same with LegendSpace 140. For the fallback it means a dataset handle other than 0 under the digital rate history type. For panel 2 of dataset 0, the test should check all 18 slots and the styling fields of graph 0. It should also check that graph 1 of that panel is not touched.

A second test is worth having for the exception path, if a short channel row can be built. It should check that graph i still holds its margin and channel fields and is missing only its unit and unit symbol when the channel lookup fails, which is the order the current lines produce.

The change does not touch the panel-level GPanelConfig writes, the bottom axis settings in the single-window and two-window cases, or the empty snc branch. Those are one-off writes per call, and they are not part of the repeated lookup problem this task is about.

@@ -55,19 +55,24 @@
                     // the window count are filled as well.
                     for (i = 0; i < chMax; i++)
                     {
-                        GraphCom.GraphConfig[gIndex, i].LegendSpace = 190;
-                        GraphCom.GraphConfig[gIndex, i].LeftSpace = 50;
-                        GraphCom.GraphConfig[gIndex, i].BackColor = Color.Snow;
-                        GraphCom.GraphConfig[gIndex, i].LgYChannelNum = 1;
+                        // Graph i is resolved once per pass; every field below is written through
+                        // this reference into the array slot itself.
+                        ref var graph = ref GraphCom.GraphConfig[gIndex, i];
+                        graph.LegendSpace = 190;
+                        graph.LeftSpace = 50;
+                        graph.BackColor = Color.Snow;
+                        graph.LgYChannelNum = 1;
                         // Worked case: when i is 5, graph 5 lists one channel, channel 5, draws it
                         // in blue, and takes its legend unit and symbol from channel 5 of the
                         // group.
-                        GraphCom.GraphConfig[gIndex, i].LgYChannel[0] = i;
-                        GraphCom.GraphConfig[gIndex, i].LChannnelDraw[0].LineColor = Color.Blue;
+                        graph.LgYChannel[0] = i;
+                        graph.LChannnelDraw[0].LineColor = Color.Blue;
                         // The legend unit follows the channel's own unit, so a change to channel
-                        // units takes effect only after this setup runs again.
-                        GraphCom.GraphConfig[gIndex, i].LgUnit = MsrChannel.DataChannel[ghandle, i].Unit;
-                        GraphCom.GraphConfig[gIndex, i].LgUnitSymbol = MsrChannel.DataChannel[ghandle, i].UnitSymbol;
+                        // units takes effect only after this setup runs again. Channel i is
+                        // resolved once, just before its first use.
+                        ref var channel = ref MsrChannel.DataChannel[ghandle, i];
+                        graph.LgUnit = channel.Unit;
+                        graph.LgUnitSymbol = channel.UnitSymbol;
                     }
                     break;
 
@@ -82,14 +87,16 @@
                     // windows set just above.
                     for (i = 0; i < chMax; i++)
                     {
-                        GraphCom.GraphConfig[gIndex, i].LegendSpace = 140;
-                        GraphCom.GraphConfig[gIndex, i].LeftSpace = 50;
-                        GraphCom.GraphConfig[gIndex, i].BackColor = Color.Snow;
-                        GraphCom.GraphConfig[gIndex, i].LgYChannelNum = 1;
-                        GraphCom.GraphConfig[gIndex, i].LgYChannel[0] = i;
-                        GraphCom.GraphConfig[gIndex, i].LChannnelDraw[0].LineColor = Color.Blue;
-                        GraphCom.GraphConfig[gIndex, i].LgUnit = MsrChannel.DataChannel[ghandle, i].Unit;
-                        GraphCom.GraphConfig[gIndex, i].LgUnitSymbol = MsrChannel.DataChannel[ghandle, i].UnitSymbol;
+                        ref var graph = ref GraphCom.GraphConfig[gIndex, i];
+                        graph.LegendSpace = 140;
+                        graph.LeftSpace = 50;
+                        graph.BackColor = Color.Snow;
+                        graph.LgYChannelNum = 1;
+                        graph.LgYChannel[0] = i;
+                        graph.LChannnelDraw[0].LineColor = Color.Blue;
+                        ref var channel = ref MsrChannel.DataChannel[ghandle, i];
+                        graph.LgUnit = channel.Unit;
+                        graph.LgUnitSymbol = channel.UnitSymbol;
                     }
                     break;
 
@@ -471,27 +478,30 @@
                                 // Panel 2 changes no panel-level layout and no margins. It
                                 // rewrites only graph 0 of this panel.
                                 case 2:
+                                    // Graph 0 is resolved once; every setting below, including
+                                    // the 18-slot channel list, is written through it.
+                                    ref var graph = ref GraphCom.GraphConfig[gIndex, 0];
                                     // Turns on digital value display for graph 0 and styles its
                                     // single draw slot with a marker size of 12, a line size of
                                     // 18, a white marker, a yellow line and a dark cyan
                                     // background.
-                                    GraphCom.GraphConfig[gIndex, 0].DigitalValueOn = 1;
-                                    GraphCom.GraphConfig[gIndex, 0].LChannnelDraw[0].MarkerSize = 12;
-                                    GraphCom.GraphConfig[gIndex, 0].LChannnelDraw[0].LineSize = 18;
-                                    GraphCom.GraphConfig[gIndex, 0].LChannnelDraw[0].MarkerColor = Color.White;
-                                    GraphCom.GraphConfig[gIndex, 0].LChannnelDraw[0].LineColor = Color.Yellow;
-                                    GraphCom.GraphConfig[gIndex, 0].BackColor = Color.DarkCyan;
+                                    graph.DigitalValueOn = 1;
+                                    graph.LChannnelDraw[0].MarkerSize = 12;
+                                    graph.LChannnelDraw[0].LineSize = 18;
+                                    graph.LChannnelDraw[0].MarkerColor = Color.White;
+                                    graph.LChannnelDraw[0].LineColor = Color.Yellow;
+                                    graph.BackColor = Color.DarkCyan;
                                     // The channel count is 18, which matches the loop below that
                                     // fills slots 0 to 17.
-                                    GraphCom.GraphConfig[gIndex, 0].LgYChannelNum = 18;
+                                    graph.LgYChannelNum = 18;
                                     // A single division on the X axis.
-                                    GraphCom.GraphConfig[gIndex, 0].XDivNum = 1;
-                                    GraphCom.GraphConfig[gIndex, 0].LgYChannelNum = 18;
+                                    graph.XDivNum = 1;
+                                    graph.LgYChannelNum = 18;
                                     // Lists channels 0 through 17 in order, so LgYChannel must
                                     // have at least 18 slots. Worked case: slot 7 holds channel 7.
                                     for (i = 0; i < 18; i++)
                                     {
-                                        GraphCom.GraphConfig[gIndex, 0].LgYChannel[i] = i;
+                                        graph.LgYChannel[i] = i;
                                     }
                                     break;
                             }
@@ -508,14 +518,16 @@
                             {
                                 // The only difference from the normal case is the legend width,
                                 // 140 here instead of 190.
-                                GraphCom.GraphConfig[gIndex, i].LegendSpace = 140;
-                                GraphCom.GraphConfig[gIndex, i].LeftSpace = 50;
-                                GraphCom.GraphConfig[gIndex, i].BackColor = Color.Snow;
-                                GraphCom.GraphConfig[gIndex, i].LgYChannelNum = 1;
-                                GraphCom.GraphConfig[gIndex, i].LgYChannel[0] = i;
-                                GraphCom.GraphConfig[gIndex, i].LChannnelDraw[0].LineColor = Color.Blue;
-                                GraphCom.GraphConfig[gIndex, i].LgUnit = MsrChannel.DataChannel[ghandle, i].Unit;
-                                GraphCom.GraphConfig[gIndex, i].LgUnitSymbol = MsrChannel.DataChannel[ghandle, i].UnitSymbol;
+                                ref var graph = ref GraphCom.GraphConfig[gIndex, i];
+                                graph.LegendSpace = 140;
+                                graph.LeftSpace = 50;
+                                graph.BackColor = Color.Snow;
+                                graph.LgYChannelNum = 1;
+                                graph.LgYChannel[0] = i;
+                                graph.LChannnelDraw[0].LineColor = Color.Blue;
+                                ref var channel = ref MsrChannel.DataChannel[ghandle, i];
+                                graph.LgUnit = channel.Unit;
+                                graph.LgUnitSymbol = channel.UnitSymbol;
                             }
                             break;
                     }
